Several sign-in tests stop at the first good outcome and never open the game once more. A chosen alias, an arena penalty already taken, a linked player and a new game begun after a failed load are each checked only in the session where they happen, so one that is lost, or applied twice, at the following start passes unnoticed. Asking for help after a failed load is also never shown to leave the player's save intact. We want these tests to follow the player through the next sign-in. Every existing check stays.

The sign-in tests that span several starts are good at producing an outcome and weaker at showing that it lasts. The alias test ends when the server holds "Bobcat Prime" for bobcat. The arena test ends when the penalty is applied and Battle is null. The link test ends when dave's login shows alice's player. The new-game branch ends on an empty collection at the general dialog. Each of these results matters mostly at the start after that, and none of them gets one.

The arena penalty is the clearest case. Suppose lossElo is -16. The second session expects 1000 + lossElo, which is 984, along with the disconnect popup and a null Battle. If some leftover record made the game charge the loss again at a third sign-in, the rating would become 968, and the present lines would still pass because nothing signs in a third time. With a third session that expects 984 again, that fault fails the test.

The alias test has the same shape. Today it refuses "bobcat", accepts "Bobcat Prime", and reads that name from both the player and the server account. If the next start ignored the stored alias, bobcat would probably meet the dialog again instead of going home, and the present test would say nothing. A further start that presses login and must reach home catches this, since nobody is there to answer a dialog. Reading displayName afterwards catches a name that falls back to something else.

The failed-load test has two branches, and both stop early. Declining the first dialog and accepting the help prompt only has to bring the splash and its login panel back. That leaves out what the player cares about, namely that asking for help has not thrown the save away. Once the panel is active again, I press login and expect home, Grull and 17 cards. The first session creates alice with the default hero, so these are the values of an untouched save.

Accepting the new game ends on GeneralShown and a cardCount of 0. That is the right state at that moment, but it is not yet a playable game. I finish it by creating a general, and I choose index 1 on purpose. The old save has Grull, so Maren can only come from the new game. If the old save came back at the following start, a test that picked Grull again could not tell the two apart, because both would have the same hero and the same 17 cards.

For that following start I check the selected hero, the unlocked heroes and the card count. The unlocked list is the sharpest of the three: it should hold Maren alone, so a mixture of the old and new saves fails even if the selected hero is right. This rests on the new general's save reaching the server by the time home is shown. That is probably so, as it is for any new player, but it is the one assumption here that I want to confirm when the test first runs.

The linked account gets one more start on the second device. The existing lines sign in after the link and see alice's name and Maren, while the SAVED_username pref stays "dave". What remains open is whether that survives closing the game. The new session expects the login field to hold dave, and the player behind it to be alice with Maren still selected. I leave the first device alone, because what alice's own login should give after a link is a separate rule that these lines do not state.

All of these need the same three steps: Start, LoginButtonClicked and an asserted AtHome. The save test and the arena test already spell them out. Writing them four more times would bury the point of each test, so I put them into one shared step on SignIn, ComeBack, next to NewPlayer. NewPlayer describes a first visit from start to home, and ComeBack describes a later one, which makes the multi-start tests read as a sequence of visits.

ComeBack takes the expected name and compares it with the login field before pressing the button. Without that, a start that forgot the login would fail only as a missing home scene, which says little about the cause. With it, an empty field fails at once as an unequal name. The argument also makes the link test honest: it passes "dave" and then finds alice, so login and player are visibly different things. The step types nothing, because typing would hide a lost login.

I considered putting the extra start inside AtHome or Start, but other tests depend on those as they are. The battle and mission tests call Start and assert AtHome themselves, and the platform sign-in tests use their own mixture of steps. Changing either helper would alter what those files exercise. A separate step leaves every present call as it is, and only the save and arena tests move over to it, gaining the name comparison and losing nothing.

The splash return after the help prompt does not use ComeBack. That branch stays inside one session and has already waited for the login panel, so running Start again would wait for a first-start sequence that the test has just passed through in another way. Pressing login and asserting AtHome there is enough, and it is how the link test already continues after its own return to the splash.

In the arena test I save before the second session ends, with SaveImmediately(true). The question the third session asks is whether the penalty is charged twice, and for that the stored rating has to be the penalised one. If the save were left to chance, a rating of 1000 at the third start might mean only that closing abruptly skipped an upload, which is a different matter. With the save made explicit, any value other than 1000 + lossElo points at the sign-in itself.

The third arena start should also not tell the player about the match again. I do not assert that no popup exists, since home may have other reasons to show one. Instead I look through every PopupDialog and require that none begins with the disconnect text. Checking only the last one found could miss an old notice sitting beneath a newer popup. Battle must still be null, which shows that signing in has not recorded a new unfinished match.

All existing assertions stay, including the empty collection before the new general is made and the popup text at the second arena start. The new sessions reuse the same prefs and data files as the ones before them, so the Files instance that already wraps each test still cleans up. The cost is a few more simulated starts, and that seems fair for pinning down the moment at which these outcomes really count.

@@ -148,6 +148,20 @@
         Register(name, name + "pw1", name + "@example.com");
         LogIn(name, name + "pw1");
         CreateGeneral(hero);
+    }
+
+    // A later start on a device that remembers the login: presses login as it is filled in and
+    // reaches home.
+    public static void ComeBack(string name)
+    {
+        Start();
+        // Nothing is typed here, so a forgotten login fails on the name and not as a missing home
+        // scene.
+        Assert.Equal(name, LoginManager.instance.nameField.text);
+        LoginManager.instance.LoginButtonClicked();
+        // Any dialog that holds up the sign-in, such as the alias or general choice, keeps home
+        // from showing and fails here.
+        Assert.True(AtHome());
     }
 
     public static OptionsMenu Options()
@@ -374,6 +388,14 @@
                 Assert.Equal("Bobcat Prime", Player.instance.displayName);
                 Assert.Equal("Bobcat Prime", s.Server.state.Accounts["bobcat"].Alias);
             }
+            using (var s = new Session(prefsFile: f.Prefs, dataFile: f.Data))
+            {
+                // The alias is asked for only once: this start goes straight home under the chosen
+                // name.
+                SignIn.ComeBack("bobcat");
+                Assert.Equal("Bobcat Prime", Player.instance.displayName);
+                Assert.Equal("Bobcat Prime", s.Server.state.Accounts["bobcat"].Alias);
+            }
         }
     }
 
@@ -403,9 +425,7 @@
             Arena.Edit(f.Data, d => { d["Accounts"]["alice"]["Save"]["version"] = "1.50"; d["Accounts"]["alice"]["Save"]["botCatches"] = 3; });
             using (new Session(prefsFile: f.Prefs, dataFile: f.Data))
             {
-                SignIn.Start();
-                LoginManager.instance.LoginButtonClicked();
-                Assert.True(SignIn.AtHome());
+                SignIn.ComeBack("alice");
                 Player p = Player.instance;
                 // The data file was edited to hold 3 bot catches, so 0 here shows that the later
                 // patch ran at sign-in.
@@ -459,6 +479,12 @@
                 LoginManager splash = LoginManager.instance;
                 SignIn.Shown<ConfirmationDialog>().ConfirmYes();
                 Assert.True(SignIn.Until(() => LoginManager.instance != splash && SplashSceneManager.instance.LoginPanel.activeInHierarchy));
+                // Asking for help gives nothing up: with the server reachable again, the same login
+                // brings back the army made in the first session.
+                LoginManager.instance.LoginButtonClicked();
+                Assert.True(SignIn.AtHome());
+                Assert.Equal("Grull", Player.instance.selectedHero.heroName);
+                Assert.Equal(17, Player.instance.collection.cardCount);
             }
             using (new Session(prefsFile: f.Prefs, dataFile: f.Data))
             {
@@ -469,6 +495,19 @@
                 SignIn.Shown<ConfirmationDialog>().ConfirmYes();
                 Assert.True(SignIn.GeneralShown());
                 Assert.Equal(0, Player.instance.collection.cardCount);
+                // The old save has Grull, so choosing the other hero tells the new game from the
+                // old one.
+                SignIn.CreateGeneral(1);
+                Assert.Equal("Maren", Player.instance.selectedHero.heroName);
+                Assert.Equal(17, Player.instance.collection.cardCount);
+            }
+            using (new Session(prefsFile: f.Prefs, dataFile: f.Data))
+            {
+                // The new game has replaced the old save: nothing of Grull comes back.
+                SignIn.ComeBack("alice");
+                Assert.Equal("Maren", Player.instance.selectedHero.heroName);
+                Assert.Equal(new[] { "Maren" }, HeroManager.instance.GetUnlockedHeroes().Select(h => h.heroName).ToArray());
+                Assert.Equal(17, Player.instance.collection.cardCount);
             }
         }
     }
@@ -527,10 +566,20 @@
             Assert.True(lossElo < 0);
             using (var s = new Session(prefsFile: f.Prefs, dataFile: f.Data))
             {
-                SignIn.Start();
-                LoginManager.instance.LoginButtonClicked();
-                Assert.True(SignIn.AtHome());
+                SignIn.ComeBack("alice");
                 Assert.StartsWith("You were disconnected from an arena match and lost the battle.", SignIn.Shown<PopupDialog>().bodyText.text);
+                Assert.Equal(1000 + lossElo, (int)Player.instance.eloScore);
+                Assert.Null(s.Server.state.Accounts["alice"].Battle);
+                // Saved at once, so the next start begins from the rating with the penalty taken.
+                PlayerSaveManager.instance.SaveImmediately(true);
+            }
+            using (var s = new Session(prefsFile: f.Prefs, dataFile: f.Data))
+            {
+                // The match is settled: the penalty is not taken a second time and the notice does
+                // not return. Other popups may show at home, so only this text is ruled out.
+                SignIn.ComeBack("alice");
+                Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<PopupDialog>(),
+                    dialog => dialog.bodyText.text.StartsWith("You were disconnected from an arena match"));
                 Assert.Equal(1000 + lossElo, (int)Player.instance.eloScore);
                 Assert.Null(s.Server.state.Accounts["alice"].Battle);
             }
@@ -583,6 +632,14 @@
                 Assert.Equal("Maren", Player.instance.selectedHero.heroName);
                 Assert.Equal("dave", PlayerPrefs.GetString("SAVED_username"));
             }
+            using (new Session(prefsFile: f.Prefs2, dataFile: f.Data))
+            {
+                // The link outlasts the session that made it: the second device still remembers
+                // dave's login, and that login still leads to alice's player.
+                SignIn.ComeBack("dave");
+                Assert.Equal("alice", Player.instance.playerName);
+                Assert.Equal("Maren", Player.instance.selectedHero.heroName);
+            }
         }
     }
 }
